The single-choice selector cannot be closed from code. The message dialog already closes when its cancellation token is cancelled, but a selector stays open until the user taps an item, taps cancel or backs out. This is a problem when the screen moves on or the caller stops waiting. The selector should accept an optional cancellation that closes it and reports "no pick" (-1). Existing calls must behave as they do now.

The selector builds its dialog with SetSingleChoiceItems and completes a TaskCompletionSource<int> with the tapped index. Every other way the dialog closes raises DismissEvent, which tries to set Dismissed (-1). A caller awaiting ShowSingleChoiceSelector has no way to end that wait itself. ShowDialog already handles the same need for message dialogs. It takes a CancellationToken and registers a callback that posts dialog.Dismiss to the UI thread, and the DismissEvent handler then completes the task with Dismissed. The selector has no such parameter, so a caller whose work is abandoned leaves the selector on screen. The task also stays pending until someone touches the dialog.

I add an optional CancellationToken as the last parameter, defaulting to default(CancellationToken). Every existing positional call still compiles and gets a token that never cancels. For cancellation I reuse the mechanism ShowDialog uses: a registration that runs activity.RunOnUiThread(dialog.Dismiss). This way the result still comes from the one place that reports a close without a pick, the DismissEvent handler, and cancellation needs no separate result path. I considered completing the task directly from the cancellation callback, or cancelling the task. A cancelled task would change the contract from "-1 means no pick" into an exception callers would have to catch, so I stay with -1. I register after dialog.Show() so the dialog exists and is showing when the callback can fire.

There are two edge cases. If the token is already cancelled when the method is called, Register would run the callback at once and the dialog would flash up and close. Instead I check IsCancellationRequested first and return a task that already holds Dismissed, without building the dialog. The second case is the registration's lifetime. ShowDialog never releases its registration, which matters little there. A long-lived token passed to the selector, though, would keep the dialog and activity reachable through the callback. So I dispose the registration in a continuation on completion.Task with ExecuteSynchronously, once the selector has produced its result. The continuation's Dispose runs on whichever thread completes the task, normally the UI thread. The callback only posts work and never blocks, so Dispose has nothing long to wait for.

The summary comment changes to say that cancelling the token closes the selector and gives -1. The DismissEvent comment, which lists the cancel button, the back key and an outside tap, is still accurate, because cancellation now also arrives through that same event.

Take a call with items of three strings and checkedItem 0. With no token, tapping item 2 gives 2 and backing out gives -1, both now and afterwards. With a token that is cancelled while the selector is open, the dialog stays open today and the task stays pending. Afterwards the dialog closes and the task gives -1. With a token cancelled before the call, the dialog is shown today. Afterwards the method returns -1 at once and shows nothing. A test should cover exactly these three cases, and also check that a tap made before cancellation keeps its index.

@@ -63,11 +63,19 @@
         }
 
         /// <summary>
-        /// Index of the picked item, or -1 when the selector is closed without a pick.
+        /// Index of the picked item, or -1 when the selector is closed without a pick. Cancelling the
+        /// token closes the selector, which then also gives -1.
         /// </summary>
-        public static Task<int> ShowSingleChoiceSelector(this Activity activity, string[] items, int checkedItem, int buttonColorId)
+        public static Task<int> ShowSingleChoiceSelector(this Activity activity, string[] items, int checkedItem, int buttonColorId,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var completion = new TaskCompletionSource<int>();
+            // A selector that is already cancelled is not shown at all; it gives -1 at once.
+            if (cancellation.IsCancellationRequested)
+            {
+                completion.SetResult(Dismissed);
+                return completion.Task;
+            }
             // Declared before the builder chain so the item handler can capture it; by the time an
             // item is tapped, it holds the created dialog.
             AlertDialog dialog = null;
@@ -86,6 +94,11 @@
             // giving -1.
             dialog.DismissEvent += (sender, args) => completion.TrySetResult(Dismissed);
             dialog.Show();
+            // The dismissal is sent to the UI thread, and the DismissEvent handler then completes the
+            // task with Dismissed. The registration is dropped once the task completes, so a
+            // long-lived token does not keep the dialog alive.
+            var registration = cancellation.Register(() => activity.RunOnUiThread(dialog.Dismiss));
+            completion.Task.ContinueWith(task => registration.Dispose(), TaskContinuationOptions.ExecuteSynchronously);
             // Buttons exist only after Show, so the colour is set after it; ?. covers a dialog
             // without that button.
             dialog.GetButton((int)DialogButtonType.Negative)?.SetTextColor(new Color(ContextCompat.GetColor(activity, buttonColorId)));
